The CorrectionFrequency and Offset tests only ever write 0 and read it back. A driver that ignores writes and already holds zero would still pass. Both tests should also round-trip a meaningful non-zero value and still leave the channel at zero afterwards.

Right now both the CorrectionFrequency and Offset tests set `data` to 0, assign it to the property, read the property back and compare exactly. Zero is quite possibly the value either property already holds after initialisation. If so, the assertion holds whether the setter reaches the instrument or is silently dropped. These tests therefore prove very little about the write path. The Enabled test does better: it writes true and then false, so its result does not depend on the channel's prior state. The two double properties deserve the same treatment.

I follow the Enabled pattern directly. I write a non-zero value, assert it comes back, then write 0 and assert again. Writing the non-zero value first and zero last means the test leaves the channel at zero, as today. Later tests that touch the channel then see the state they currently expect. I could instead add separate test methods for non-zero values. Keeping each property in one method matches how Enabled is laid out and avoids leaving a non-zero offset behind if one method runs alone.

Because the comparison is exact, the chosen values must be exactly representable as doubles. They must also be plausible settings for a power meter channel, so a range check in the driver does not reject them. For the correction frequency I use 1.0e9, which is 1 GHz and exact in binary floating point. For the offset I use 10.0 dB. Both are exact, so no tolerance is needed, and the existing comment about exact comparison still holds once reworded to cover each written value.

As an example, take a driver that ignores the CorrectionFrequency setter and reports 0. Today the test writes 0, reads 0 and passes. With the new lines it writes 1.0e9, reads 0, and Assert.AreEqual fails. A driver that stores the value correctly reads back 1.0e9 and then 0, and passes both assertions. Offset behaves the same way with 10.0 in place of 1.0e9.

@@ -74,11 +74,17 @@
         [TestMethod()]
         public void CorrectionFrequency()
         {
-            double data = 0;
-            // Doubles are compared exactly, so the driver must return the written value with no
-            // rounding.
+            // A non-zero frequency is written first and zero afterwards, so the test cannot pass
+            // just because the driver already holds zero. Doubles are compared exactly, so the
+            // driver must return each written value with no rounding.
+            double data = 1.0e9;
             Interface.CorrectionFrequency = data;
             double actual = Interface.CorrectionFrequency;
+            Assert.AreEqual(data, actual);
+
+            data = 0;
+            Interface.CorrectionFrequency = data;
+            actual = Interface.CorrectionFrequency;
             Assert.AreEqual(data, actual);
         }
 
@@ -117,9 +123,16 @@
         [TestMethod()]
         public void Offset()
         {
-            double data = 0;
+            // A non-zero offset is written before zero, so the check does not depend on the
+            // channel's starting value and the channel is left at zero.
+            double data = 10.0;
             Interface.Offset = data;
             double actual = Interface.Offset;
+            Assert.AreEqual(data, actual);
+
+            data = 0;
+            Interface.Offset = data;
+            actual = Interface.Offset;
             Assert.AreEqual(data, actual);
         }
 
